When a Meeting is written back to Outlook, the appointment's recipient list is rebuilt from scratch and every recipient comes back with Outlook's default type. An organizer who marked somebody as optional, or booked a room as a resource, loses that choice after a sync, although the same recipient is still on the appointment. Recipients that were optional or resources before the rebuild and are on the list again afterwards should keep that type. Everyone else should be added as today, and a type that cannot be carried over must never cost the meeting an attendee.

SetAttendees rebuilds the recipient list: company-only recipients are remembered by name, everything is removed, the remembered names are added again, and then the CRM attendees, the owner and the primary contact follow. Each addition is a plain recipients.Add with a name string. Nothing reads the Type of an old recipient or sets it on a new one, so Outlook's default for a new meeting recipient, required, applies to all. That is the whole cause: the information is on the appointment until the clearing, and nobody keeps it.

The choice therefore has to be captured in the loop that already visits each old recipient, before the list is emptied. I keep a second dictionary, recipientTypes, next to addedRecipients instead of putting the type in the latter's unused values. The two answer different questions: addedRecipients says which names are back on the list and blocks duplicates, while the new one covers recipients that may or may not return. Mixing them would make an old optional attendee look already added and suppress the real addition.

The key needs thought. CRM recipients are added under a joined text such as "First Last (f@l)", and the display name Outlook holds for the old recipient need not equal that text. The email is the steadier link, and addRecipient already has it as a parameter. Company recipients are different: they come back under exactly the name computed in the loop, and that name may contain no email at all, so for them I store the type under the name too.

Exchange entries complicate the address. Their Address property holds a directory-style name rather than an SMTP address, so comparing it with a CRM email would never match, and colleagues on the same server are the people most often marked optional. GetExchangeUser gives the primary SMTP address for those and null for ordinary entries, where Address is the right value. The lookup can be slow, so I only do it for recipients whose type is worth keeping.

Only olOptional and olResource are worth keeping. Required is what a new recipient gets anyway. The organizer type is one I deliberately leave alone: the organizer check in addRecipient only works when an organizer email is known, so the organizer can still reach the Add call, and forcing that type onto a fresh recipient is not something I want to start doing. With this filter, any recipient that was neither optional nor a resource goes through the same Add as before and nothing more.

Take an old recipient at f@l with type optional, and a CRM attendee First Last with the same email. Today the loop ignores the type, recipients.Add receives "First Last (f@l)", and the result is required, value 1. Under the new lines recipientTypes holds f@l with value 2, the same Add call runs, and the new recipient's Type is then set to 2. If the old recipient was required, nothing is stored, the lookup misses, and the result is 1 as it is now.

For a company contact "Company" without an email that was booked as a resource, the remembered key is "Company". Today it is added again and ends up required. Now its name maps to 3, and the loop over addedRecipients sets that after the Add. I store the name only after addedRecipients.Add has succeeded, because a second recipient with the same name makes that call throw; the first one is the one that returns, so its type should win.

Failures need care because of when they happen. The address lookup comes after the contact handling and inside the existing try, so if Exchange cannot be reached the catch there logs it, a company recipient is already remembered, and only the type is lost. Setting Type happens after the old list is gone, and an exception there would cut the rebuild short and drop the attendees still waiting. RestoreRecipientType therefore catches and logs, leaving that one recipient with the default. COM objects are still released in finally blocks, including the Exchange user and the recipient that is added again.

Some cases stay unmatched on purpose. A recipient whose CRM email differs from the one in Outlook, or who has no email in the CRM, comes back as required. A room that is neither a company contact nor among the CRM people is still not added at all; this concerns the type of those who return, not who returns. If one address was listed twice with both kept types, the later one wins, which seems harmless.

A test should pin down an optional attendee matched by email with different letter case, an Exchange attendee matched through the primary SMTP address, a company resource without an email, a required attendee left untouched, and an attendee with an empty email, which must skip the lookup rather than throw. It should also let the Type setter fail and check that the remaining attendees are still added. On a live appointment I still have to check whether setting the resource type makes Outlook touch the location text.

@@ -664,7 +664,8 @@
 		/// <summary>
 		/// Rebuilds the recipient list. Existing recipients are kept only when their contact has no
 		/// first or last name but has a company name; all recipients are then removed, the kept
-		/// ones re-added, and CRM attendees, owner and primary contact appended.
+		/// ones re-added, and CRM attendees, owner and primary contact appended. A recipient that
+		/// was optional or a resource before the rebuild and is added again keeps that type.
 		/// </summary>
 		private void SetAttendees(Meeting meeting)
 		{
@@ -683,6 +684,10 @@
 				// as the duplicate check for addRecipient.
 				var addedRecipients = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
+				// Types of the old optional and resource recipients, keyed by SMTP address and, for
+				// company recipients, also by the name they are re-added with.
+				var recipientTypes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
 				for (int i = 1; i <= recipients.Count; i++)
 				{
 					var recepient = recipients[i];
@@ -691,6 +696,10 @@
 						var addressEntry = recepient.AddressEntry;
 						try
 						{
+							int type = recepient.Type;
+							bool keepType = type == (int)Microsoft.Office.Interop.Outlook.OlMeetingRecipientType.olOptional
+								|| type == (int)Microsoft.Office.Interop.Outlook.OlMeetingRecipientType.olResource;
+
 							var contact = addressEntry.GetContact();
 
 							if (contact != null)
@@ -709,12 +718,22 @@
 										// Dictionary.Add throw; the catch below logs it and the
 										// loop goes on.
 										addedRecipients.Add(name, null);
+
+										if (keepType)
+										{
+											recipientTypes[name] = type;
+										}
 									}
 								}
 								finally
 								{
 									contact.ReleaseOutlookObject();
 								}
+							}
+
+							if (keepType)
+							{
+								recipientTypes[GetSmtpAddress(addressEntry)] = type;
 							}
 						}
 						catch (Exception e)
@@ -741,7 +760,15 @@
 				foreach (var recipient in addedRecipients)
 				{
 					string key = recipient.Key;
-					recipients.Add(key).ReleaseOutlookObject();
+					var recipientKept = recipients.Add(key);
+					try
+					{
+						RestoreRecipientType(recipientKept, key, recipientTypes);
+					}
+					finally
+					{
+						recipientKept.ReleaseOutlookObject();
+					}
 				}
 
 				// Null when there is no organizer or its address entry has an empty email, which
@@ -772,6 +799,7 @@
 					{
 						recipientNew = recipients.Add(name);
 						addedRecipients.Add(name, null);
+						RestoreRecipientType(recipientNew, email, recipientTypes);
 					}
 					finally
 					{
@@ -850,6 +878,44 @@
 			return getTuple(crmAttendee.Contact);
 		}
 
+		/// <summary>
+		/// Exchange entries hold a directory name in Address, so their primary SMTP address is
+		/// returned instead; an entry without an address gives an empty string.
+		/// </summary>
+		private string GetSmtpAddress(Microsoft.Office.Interop.Outlook.AddressEntry addressEntry)
+		{
+			var exchangeUser = addressEntry.GetExchangeUser();
+			try
+			{
+				return (exchangeUser != null ? exchangeUser.PrimarySmtpAddress : addressEntry.Address) ?? string.Empty;
+			}
+			finally
+			{
+				exchangeUser.ReleaseOutlookObject();
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when no type is stored under the key. A failure is only logged, because the
+		/// old recipients are already removed and the remaining ones must still be added.
+		/// </summary>
+		private void RestoreRecipientType(Microsoft.Office.Interop.Outlook.Recipient recipient, string key, Dictionary<string, int> recipientTypes)
+		{
+			int type;
+
+			if (string.IsNullOrEmpty(key) || !recipientTypes.TryGetValue(key, out type))
+				return;
+
+			try
+			{
+				recipient.Type = type;
+			}
+			catch (Exception e)
+			{
+				PellaRel.Common.Log.LogException(e, "");
+			}
+		}
+
 		#endregion
 	}
 }
